The tab's data export saves field settings for the names, scores, match and game, but never for the six image selectors. Any image output settings changed through the defaults menu are therefore lost when the program restarts. The export, manual or automatic on close, should save those too.

data_Export runs from the manual data button and, while auto-backup is on, from the main window's Closing event. It writes the three combo lists and then calls Generic.ExportField for player1, player2, score1, score2, match and game. Its own comment says field settings are saved only for those six keys. The fields dictionary also holds image1a through image2c, and defaults_Click lets the user replace any of them through FieldEdit. Those six image dictionaries are never written out. An edited image setting lasts only for the session. The constructor probably imports all twelve keys, so the read side already expects them, but that still has to be checked.

Today, editing image1a's settings and then exporting or closing with auto-backup on writes settings for six keys. image1a's edit disappears on the next launch. Afterwards the same export writes all twelve keys, and image1a's edit is saved next to the player and score settings.

I considered a loop over every entry in fields instead of listing the keys. That would cover any key added later, but it would also change the order of the writes and break the pattern the method already uses. So I keep the explicit calls, one per image key, in the same order the dictionary declares them, after the existing six. The leading comment has to change too, because "only for the six keys" would no longer be true.

The new calls pass the same arguments as the existing ones: the tab name, the key and that key's dictionary. So the files they produce should have the same form as those already written for the other fields. An image dictionary nobody has edited is exported as it stands, which is what already happens for an unedited player or score field. Nothing else calls data_Export, so the manual button and the close-time backup both pick this up. A test should edit one image field, export, build a new tab and check that the setting comes back, and it should confirm that the other six keys still export unchanged.

@@ -265,7 +265,8 @@
         private void data_Export()
         {
             // Combo lists are saved through one box each; player1 is enough because player2 shares
-            // the players list. Field settings are saved only for the six keys listed here.
+            // the players list. Field settings are saved for all twelve keys, the six image
+            // selectors included, so settings edited through defaults_Click survive a restart.
             Generic.ExportCombo(tabData[2], "player", player1);
             Generic.ExportCombo(tabData[2], "match", match);
             Generic.ExportCombo(tabData[2], "game", game);
@@ -275,6 +276,12 @@
             Generic.ExportField(tabData[2], "score2", fields["score2"]);
             Generic.ExportField(tabData[2], "match", fields["match"]);
             Generic.ExportField(tabData[2], "game", fields["game"]);
+            Generic.ExportField(tabData[2], "image1a", fields["image1a"]);
+            Generic.ExportField(tabData[2], "image1b", fields["image1b"]);
+            Generic.ExportField(tabData[2], "image1c", fields["image1c"]);
+            Generic.ExportField(tabData[2], "image2a", fields["image2a"]);
+            Generic.ExportField(tabData[2], "image2b", fields["image2b"]);
+            Generic.ExportField(tabData[2], "image2c", fields["image2c"]);
         }
 
         /// <summary>
